The update steps that add student list items can only be run once safely. If one runs again, because it stopped partway or its completion was never recorded, it meets the rows it added earlier, and the result is either a failed insert or duplicated items. Every step here that adds category items, or lists them, should be repeatable: a second run should end with exactly one current row per id, replacing whatever already holds that id. First-run results, the existing year and state conditions, and ids outside each step's own set should stay as they are.

The steps that matter here insert fixed ids into static_studentlistcategoryitems and static_studentlistitems. Each one sends a plain INSERT and reports whatever ExecuteChange returns. That is fine the first time, when the ids are free. It is not fine the second time, because nothing in most of these steps accounts for the rows the step itself wrote before.

What a second run does depends on the keys of the two tables, which I would have to check. If the id column is unique, the insert is rejected and the step returns false, probably every time it is tried. If it is not unique, the insert succeeds and each item is stored twice. Neither outcome is acceptable, so I want a solution that does not depend on which one applies.

The multi-statement steps make this more than a theoretical concern. DoUpdate_230404_1 chains three statements: it removes two ids, adds 9000 through 9024, then renames existing items. If the rename fails, the 25 rows are probably already stored, since each statement goes out separately. Running the step again then stumbles at the insert and may never reach the rename that actually needed repeating. The caller keeps each step's result in DidUpdateFailedOccurred, so a false here does carry weight in the wider update run.

DoUpdate_230404_2 already contains the answer for three of its ids. It deletes 1421, 1422 and 1424 along with seven others, then reinserts those three, and its comment says each ends up listed exactly once. The 9000 series is simply left out of that treatment. Extending the same idea to every id a step inserts is the smallest consistent rule: clear the step's own ids, then insert them.

I consider two alternatives in SQL itself. INSERT IGNORE would get past a duplicate key, but it would keep an old row even where its name or expression differs from the one the step means to store, and without a unique key it would still duplicate. REPLACE INTO has the same dependence on a unique key. Deleting by id first works in both situations and leaves the stored definition equal to the one in the step.

I also think about a shared helper that takes a table, a column and a set of ids. It would save a few lines, but the steps are written as self-contained records of the statements they send, each guarded by success. Keeping the deletes inline means anyone reading a step sees its whole effect in order. For DoUpdate_230404_1 and DoUpdate_230404_2 a delete already precedes the insert, so widening its WHERE clause is simpler than adding another statement.

The widened clauses use BETWEEN 9000 AND 9024, which includes both ends and so matches the 25 inserted ids exactly. The upper bound matters, because 9025 through 9030 belong to DoUpdate_230413_1 and DoUpdate_230413_2. Repeating an earlier step must not remove what a later one supplies. In the other steps the sets are short, so I spell the ids out, and the two tables need different column names: CategoryItemId in the category table and ItemId in the listing table.

Take DoUpdate_230303_8 with 791, 792 and 793 already listed. Under the present lines it sends only the insert of those three values, so a unique key makes it return false, and without one the table holds six rows for three ids. Under the new lines the three are deleted first and then inserted, so the table holds one row for each and the step returns true, provided both statements succeed. On a table where none of them is present, the delete matches nothing and the final rows are the same three as today.

DoUpdate_230420_2 needs more care because of its conditions. The twelve ids are listed only when gYearToApply is 2023 or later, so the new delete has to carry the same test; otherwise a run for 2022 would remove items without putting them back. For 2023 in WI the step goes from three statements to four, for 2023 in another state from two to three, and for 2022 it still sends none. The comment that counts those statements has to change with it.

Other comments need the same attention. The summary of DoUpdate_230413_2 says outright that there is no delete beforehand, which stops being true. The one on DoUpdate_230404_1 says it removes two ids, while its first statement now covers the 9000 range as well. The ten-id remark in DoUpdate_230404_2 likewise has to separate the old ids from the ones the step is about to list.

There is a cost to accept. If the delete succeeds and the insert then fails, the rows are absent until the step runs again, whereas today an existing row would survive a rejected insert. I think that is the better trade, since the step reports false in that case and another run can now restore everything. It also means any row someone else placed under one of these ids is replaced, which fits tables whose contents the update steps define. I am relying on ExecuteChange returning true for a delete that matches no rows; that is probably so, but it still has to be checked, because it is the normal case on a first run.

A test should run each of the eight steps twice against a scratch database and assert true both times, with exactly one row per inserted id afterwards. It should also start DoUpdate_230404_1 with the 9000 rows already present, to stand for a run that stopped before the rename, and check that the names do get updated. Repeating DoUpdate_230404_2 after DoUpdate_230413_2 should leave 9025 through 9030 listed. Finally, DoUpdate_230420_2 with gYearToApply at 2022 should leave any existing 6031 through 6042 entries alone.

@@ -31,6 +31,14 @@
 
         if (success)
         {
+            mySQLCommand = "DELETE FROM ";
+            // Clearing the three ids first lets this step run again without meeting its own rows.
+            finalMySQLCommand = " WHERE CategoryItemId IN (791,792,793); ";
+            success = ExecuteChange("static_studentlistcategoryitems", 1, mySQLCommand, finalMySQLCommand);
+        }
+
+        if (success)
+        {
             // The fragments are written so that the text reads as one statement once the table
             // name sits between them. The leading fragment ends with a space and the trailing one
             // starts with a space, as in "INSERT INTO static_studentlistcategoryitems
@@ -57,6 +65,14 @@
         String mySQLCommand = "";
         String finalMySQLCommand = "";
 
+
+        if (success)
+        {
+            mySQLCommand = "DELETE FROM ";
+            // Removes any earlier listing of the same ids, so a rerun lists each of them once.
+            finalMySQLCommand = " WHERE ItemId IN (791,792,793); ";
+            success = ExecuteChange("static_studentlistitems", 2, mySQLCommand, finalMySQLCommand);
+        }
 
         if (success)
         {
@@ -253,8 +269,9 @@
 
 
     /// <summary>
-    /// Runs three chained statements on static_studentlistcategoryitems: it removes two ids, adds
-    /// 9000 through 9024, then renames many existing discipline items.
+    /// Runs three chained statements on static_studentlistcategoryitems: it removes two old ids
+    /// and any earlier copy of 9000 through 9024, adds 9000 through 9024, then renames many
+    /// existing discipline items.
     /// </summary>
     private static Boolean DoUpdate_230404_1()
     {
@@ -267,8 +284,10 @@
         {
             mySQLCommand = "DELETE FROM ";
             // Ids 1419 and 1444 are removed and not put back. DoUpdate_230404_2 also drops 1419
-            // from static_studentlistitems.
-            finalMySQLCommand = " WHERE CategoryItemId IN (1419,1444); ";
+            // from static_studentlistitems. The range 9000 through 9024 covers the rows inserted
+            // below, so a rerun, for example after a failed rename, starts that insert with none
+            // of them present.
+            finalMySQLCommand = " WHERE CategoryItemId IN (1419,1444) OR CategoryItemId BETWEEN 9000 AND 9024; ";
             success = ExecuteChange("static_studentlistcategoryitems", 1, mySQLCommand, finalMySQLCommand);
         }
 
@@ -394,9 +413,11 @@
         if (success)
         {
             mySQLCommand = "DELETE FROM ";
-            // This deletes ten ids. The next statement reinserts 1421, 1422 and 1424, so each of
-            // those ends up listed exactly once, and the other seven stay removed.
-            finalMySQLCommand = " WHERE ItemId IN (1400,1401,1402,1419,1421,1422,1424,1432,1437,1484); ";
+            // This deletes ten older ids and any earlier listing of 9000 through 9024. The next
+            // statement inserts 1421, 1422, 1424 and the whole 9000 range, so each of those ends
+            // up listed exactly once, also on a rerun. The other seven older ids stay removed.
+            // Ids from 9025 up belong to DoUpdate_230413_2 and are left alone.
+            finalMySQLCommand = " WHERE ItemId IN (1400,1401,1402,1419,1421,1422,1424,1432,1437,1484) OR ItemId BETWEEN 9000 AND 9024; ";
             success = ExecuteChange("static_studentlistitems", 2, mySQLCommand, finalMySQLCommand);
         }
 
@@ -489,6 +510,14 @@
 
         if (success)
         {
+            mySQLCommand = "DELETE FROM ";
+            // Clears the six ids inserted next, so the step can be repeated if it stops partway.
+            finalMySQLCommand = " WHERE CategoryItemId IN (9025,9026,9027,9028,9029,9030); ";
+            success = ExecuteChange("static_studentlistcategoryitems", 1, mySQLCommand, finalMySQLCommand);
+        }
+
+        if (success)
+        {
             mySQLCommand = "INSERT INTO ";
             // Adds six rows, 9025 through 9030, in category 36. They are the two
             // actual-removal-length items for NE, plus instructional-format code and text pairs
@@ -522,7 +551,8 @@
     }
 
     /// <summary>
-    /// Lists the six ids DoUpdate_230413_1 adds, with no delete beforehand and no year condition.
+    /// Lists the six ids DoUpdate_230413_1 adds, after removing any earlier listing of them. There
+    /// is no year condition.
     /// </summary>
     private static Boolean DoUpdate_230413_2()
     {
@@ -530,6 +560,13 @@
         String mySQLCommand = "";
         String finalMySQLCommand = "";
 
+
+        if (success)
+        {
+            mySQLCommand = "DELETE FROM ";
+            finalMySQLCommand = " WHERE ItemId IN (9025,9026,9027,9028,9029,9030); ";
+            success = ExecuteChange("static_studentlistitems", 2, mySQLCommand, finalMySQLCommand);
+        }
 
         if (success)
         {
@@ -632,6 +669,14 @@
         String mySQLCommand = "";
         String finalMySQLCommand = "";
 
+
+        if (success)
+        {
+            mySQLCommand = "DELETE FROM ";
+            // Clears the twelve ids inserted next, so a rerun stores each definition once.
+            finalMySQLCommand = " WHERE CategoryItemId IN (6031,6032,6033,6034,6035,6036,6037,6038,6039,6040,6041,6042); ";
+            success = ExecuteChange("static_studentlistcategoryitems", 1, mySQLCommand, finalMySQLCommand);
+        }
 
         if (success)
         {
@@ -673,7 +718,18 @@
 
         // At 2023 or later, the twelve ids from DoUpdate_230420_1 are listed and 6014, 6015, 6024
         // and 6025 are removed for every state. For an earlier year the method returns true
-        // without running anything.
+        // without running anything. The twelve ids are cleared under the same year condition as
+        // their insert, so a rerun lists each once and an earlier year never loses any.
+        if (gYearToApply >= 2023)
+        {
+            if (success)
+            {
+                mySQLCommand = "DELETE FROM ";
+                finalMySQLCommand = " WHERE ItemId IN (6031,6032,6033,6034,6035,6036,6037,6038,6039,6040,6041,6042); ";
+                success = ExecuteChange("static_studentlistitems", 2, mySQLCommand, finalMySQLCommand);
+            }
+        }
+
         if (gYearToApply >= 2023)
         {
             if (success)
@@ -696,8 +752,8 @@
         }
 
         // Removing 6002 through 6007 needs both the year condition and a license state of exactly
-        // "WI", since C# string == compares case-sensitively. For 2023 in WI three statements run;
-        // for 2023 elsewhere, two; for 2022, none.
+        // "WI", since C# string == compares case-sensitively. For 2023 in WI four statements run;
+        // for 2023 elsewhere, three; for 2022, none.
         if (gYearToApply >= 2023 && licState == "WI")
         {
             if (success)
